Flashing a Selletec board fails completely as soon as any single exchange with the bootloader goes wrong. One damaged byte on the serial line ends a long upload with "bad page CRC", "bad frame" or "The board's reply failed its CRC", and the whole flash has to start over. The board often rejects the frame without acting on it, or the command could safely be run again, so the uploader should resynchronise and resend a few times before giving up. It must never repeat a write or run command whose effect is uncertain, and it must not slow down probing of boards that don't answer.

Today every exchange in Mb1 goes through Request, which is strictly single-shot. It builds the frame, writes it, expects SOH, reads the status and length header, the data and the CRC tail, and then either returns the data or throws an UploadException. Upload calls it once to erase, once per page, once to verify and once to run. Nothing between those calls catches anything, so the first failure in any of them ends the upload.

The bootloader already reports which failures are transient. ErrName maps code 2 to "bad frame" and code 3 to "bad page CRC". Both mean the board looked at what arrived and refused it. A page whose CRC did not match was probably not written, and a frame that failed its own checks was probably not acted on at all. The right answer to either is to send the identical frame again. Instead, Request turns status 0x83 straight into "The bootloader said ERR 3 (bad page CRC)" and gives up. On an image of a few hundred pages, one noisy byte is enough to waste the whole run.

There is a second kind of failure on the host side. The reply can fail its CRC ("The board's reply failed its CRC"), or Expect can meet a byte other than SOH. The link's ReadExactly can also time out, and it probably throws UploadException too, since Probe already catches UploadException around its Request call. In those cases the host does not know whether the board carried out the command. Whether a resend is safe depends on the command. Erasing the image range again, or asking again for the CRC over the first size bytes, does no harm. Writing the same page a second time onto flash that may already hold it is not something I want to assume is harmless, and sending CMD_RUN again after the board may already have jumped into the new firmware makes no sense. So the retry decision needs two inputs: the reply code, and whether the command is repeatable.

I will split Request into its parts. Building the frame becomes a small static helper so the same bytes can be written again unchanged. Reading and checking the reply becomes Exchange, which returns the data and hands the status back through an out parameter instead of throwing on the ERR bit. A reply CRC mismatch still throws from Exchange with the same text as today. Request becomes a loop around the two. It takes an attempts count and a repeatable flag next to the existing timeout. A status without ERR returns the data. A rejection code (2 or 3) is resent while tries remain. Any other ERR code throws the same "The bootloader said ERR n (name)" message as now. An UploadException from the link or from Exchange is resent only if the command is repeatable and tries remain. Otherwise it is rethrown with "throw;", so its message and type are exactly what callers see today.

Before every resend the link has to be resynchronised. After a garbled reply, some of its bytes may still be on the way or already waiting. If I wrote the frame again straight away, the next Expect would probably read leftovers of the old reply as the new one. Probe already shows how this file handles stale input: link.Sleep followed by link.Drain. I will do the same in a small Resync method with a fixed 50 ms pause, matching the order of the pauses Probe uses. Resync also counts the resend.

I considered an exception subclass that carries the error code, so Request could throw on ERR and an outer wrapper could catch it and decide. UploadException lives elsewhere, though, and I would be guessing at its constructors and whether it can be inherited from. Returning the status from Exchange keeps all the decisions inside this class and needs nothing new from outside. I also considered retrying the whole upload from Probe onward, but that repeats the erase and every page already written correctly, which is the very cost I want to avoid.

Probe is a special case. Flasher calls mb1.Probe() to decide whether the board speaks this protocol at all, and Upload calls Probe again. A board that is not a Selletec board never answers, so retrying the 300 ms probe would only make the negative answer slower, probably several times over across both calls. Probe also pulses DTR and RTS before it asks, and a bare resend would skip that pulse. So Probe passes a single attempt, and its behaviour stays exactly as it is.

For the Upload calls, erase and verify are marked repeatable and write and run are not, all with the new public Attempts field, which defaults to 3. Writes still benefit from codes 2 and 3, which are the failures a noisy line produces when the board's own checks catch the damage. A lost write reply fails exactly as it does now, so it is never worse than today. If Attempts is set to 0 or below, the "last" test (attempt >= attempts) is already true on the first pass, so it behaves like a single try rather than looping forever or never sending.

I also add a public Resends counter. Upload resets it at the start, and every resync bumps it, so a caller or a test can see that a flash succeeded only after some frames were sent again. That is useful when judging a cable or a baud rate. Nothing existing reads it, and the return value of Upload stays the chip name.

First example: a page write at offset 256 gets the reply status 0x83 with a valid reply CRC. Today Request throws "The bootloader said ERR 3 (bad page CRC)" and Upload stops after that page. With the new loop the code is 3, Rejected says yes and this is attempt 1 of 3, so the link is paused and drained, Resends becomes 1, and the same frame with the same offset, page bytes and page CRC is written again. If the second reply has status 0x00, the page counts as written and progress moves to the next page. If all three replies carry 0x83, the third throws the identical message as today.

Second example: the erase reply arrives with a damaged CRC. Today that throws "The board's reply failed its CRC" before any page is written. Now the erase is repeatable, so after a resync the erase frame is sent again with its 5000 ms timeout. The same damaged reply on a page write is not repeatable and still throws that message on the first try. Status 0x87 ("locked") or 0x85 ("bad address") is never retried on any command, because repeating it cannot change the answer.

One cost is worth stating. A board that goes silent during erase or verify now waits up to three timeouts, 15 seconds instead of 5, before the failure surfaces. I think that is acceptable for commands that already wait that long, and Attempts lets a caller lower it. The header comment and the Request summary both describe the exchange as single-shot today, so I will update them to say which failures are resent.

A test should use a scripted ISerialLink. It should check that a 0x83 reply followed by 0x00 leads to exactly two identical CMD_WRITE frames and Resends of 1. It should check that a reply CRC failure on CMD_WRITE or CMD_RUN is thrown after one frame. It should check that an erase with a broken reply is retried and that Drain is called between the tries. It should check that a probe timeout writes only one probe frame. Finally, it should check that after Attempts failures the exception text is byte-for-byte what the single-shot code produced.

@@ -4,7 +4,9 @@
  * state. Mb1.Upload drives the flash: Probe identifies the board and reads its page size, then the
  * image is erased, written page by page, checked by CRC-32 and started, with each step going
  * through Request. Request and Expect share the single link, so only one exchange can be in flight
- * at a time. PcInfo.Collect gathers machine, CPU, memory and disk figures into a dictionary,
+ * at a time. A frame the board rejected as damaged, or an exchange that may safely be repeated,
+ * is resent after the link is resynchronised, up to Attempts tries. PcInfo.Collect gathers
+ * machine, CPU, memory and disk figures into a dictionary,
  * caching the CPU name, core count and load counter in static fields between calls.
  */
 using System;
@@ -36,6 +38,10 @@
         const byte SOH = 0x4D, OK = 0x00, ERR = 0x80;
         const byte CMD_PROBE = 0x3F, CMD_INFO = 0x49, CMD_ERASE = 0x45, CMD_WRITE = 0x57;
         const byte CMD_VERIFY = 0x56, CMD_RUN = 0x52, CMD_QUIT = 0x51;
+        /// <summary>
+        /// How long a resync waits for the rest of a broken reply before draining the link.
+        /// </summary>
+        const int RESYNC_PAUSE_MS = 50;
 
         readonly ISerialLink link;
         public string Chip, Board;
@@ -44,6 +50,15 @@
         /// size.
         /// </summary>
         public int PageSize = 128;
+        /// <summary>
+        /// How many times Upload tries each exchange before passing its failure on. A value of one
+        /// or less means a single try.
+        /// </summary>
+        public int Attempts = 3;
+        /// <summary>
+        /// How many frames were sent again after a failed exchange; Upload resets it when it starts.
+        /// </summary>
+        public int Resends;
 
         public Mb1(ISerialLink link) { this.link = link; }
 
@@ -60,7 +75,9 @@
                 // Discards any bytes already waiting, so leftovers are not read as the probe
                 // reply.
                 link.Drain();
-                byte[] data = Request(CMD_PROBE, new byte[0], 300);
+                // Only one try: a board that is not listening would just make every retry time out,
+                // and a fresh probe needs the control-line pulse above anyway.
+                byte[] data = Request(CMD_PROBE, new byte[0], 300, 1, true);
                 string s = Encoding.ASCII.GetString(data);
                 if (!s.StartsWith("SELLETEC1 ")) return false;
                 // The fields follow the ten-character prefix: chip, board, page size.
@@ -81,6 +98,7 @@
         /// </summary>
         public string Upload(FlashImage image, string expectedChip, Action<FlashProgress> onProgress)
         {
+            Resends = 0;
             onProgress(new FlashProgress(FlashStage.Syncing, 0, 1));
             if (!Probe()) throw new UploadException("The board didn't answer the Selletec bootloader - is it a Selletec board? (selletec burn puts one on)");
             onProgress(new FlashProgress(FlashStage.CheckingChip, 0, 1));
@@ -92,7 +110,8 @@
             byte[] data = image.Bytes;
             int size = image.Size;
             // The erase covers the whole image size and gets a longer timeout than page writes.
-            Request(CMD_ERASE, Pack32(0, (uint)size), 5000);
+            // Erasing the same range twice does no harm, so a lost or damaged reply is resent.
+            Request(CMD_ERASE, Pack32(0, (uint)size), 5000, Attempts, true);
             // Rounds up, so for example a 300-byte image with 128-byte pages gives 3 pages, and
             // the last one holds 44 bytes.
             int pages = (size + PageSize - 1) / PageSize;
@@ -110,48 +129,111 @@
                 Array.Copy(Pack32(0, (uint)off), 0, body, 0, 4);
                 Array.Copy(page, 0, body, 4, PageSize);
                 Array.Copy(Pack32(0, Crc32(page)), 0, body, 4 + PageSize, 4);
-                Request(CMD_WRITE, body, 500);
+                // A write is resent only when the board says it rejected the frame; after a lost
+                // reply the page may already be on the flash, so that failure is passed on.
+                Request(CMD_WRITE, body, 500, Attempts, false);
                 onProgress(new FlashProgress(FlashStage.Writing, p + 1, pages));
             }
             onProgress(new FlashProgress(FlashStage.Verifying, 0, 1));
-            byte[] v = Request(CMD_VERIFY, Pack32(0, (uint)size), 5000);
+            // Asking for the checksum again changes nothing on the board, so any failure is resent.
+            byte[] v = Request(CMD_VERIFY, Pack32(0, (uint)size), 5000, Attempts, true);
             if (v.Length < 4) throw new UploadException("The board answered the verify with too little data");
             // The board's checksum over the first size bytes must match the local CRC-32 over
             // exactly those bytes, not over any padding.
             uint want = Crc32(ByteTools.Slice(data, 0, size));
             uint got = (uint)(v[0] | v[1] << 8 | v[2] << 16 | v[3] << 24);
             if (got != want) throw new UploadException("Verification failed - the firmware on the board doesn't match what was sent");
-            // The board is told to run the new firmware only after verification has passed.
-            Request(CMD_RUN, new byte[0], 500);
+            // The board is told to run the new firmware only after verification has passed. A
+            // board that may already have started is not told again.
+            Request(CMD_RUN, new byte[0], 500, Attempts, false);
             onProgress(new FlashProgress(FlashStage.Done, 1, 1));
             return Chip;
         }
 
         /// <summary>
         /// Sends SOH, the command, the payload and a big-endian CRC-16 taken over the command and
-        /// payload (not SOH). It then reads SOH, a status byte, a one-byte length (so at most 255
-        /// data bytes), the data and a big-endian CRC-16 over status, length and data. A CRC
-        /// mismatch or a set ERR bit throws, and otherwise the data is returned.
-        /// </summary>
-        byte[] Request(byte cmd, byte[] payload, int timeoutMs)
+        /// payload (not SOH), then reads the reply through Exchange. A set ERR bit throws, and
+        /// otherwise the data is returned. Up to attempts tries are made: a reply whose code says
+        /// the board rejected the frame is always resent, while a missing, garbled or CRC-damaged
+        /// reply is resent only when repeatable says the command does no harm if the board already
+        /// carried it out. The link is resynchronised before each resend, and when the tries run
+        /// out the last failure is thrown as it would have been on a single try.
+        /// </summary>
+        byte[] Request(byte cmd, byte[] payload, int timeoutMs, int attempts, bool repeatable)
+        {
+            byte[] f = Frame(cmd, payload);
+            for (int attempt = 1; ; attempt++)
+            {
+                bool last = attempt >= attempts;
+                byte status;
+                byte[] data;
+                try
+                {
+                    link.Write(f);
+                    data = Exchange(timeoutMs, out status);
+                }
+                catch (UploadException)
+                {
+                    // The reply went missing or arrived damaged, so nothing says whether the board
+                    // acted on the frame.
+                    if (last || !repeatable) throw;
+                    Resync();
+                    continue;
+                }
+                if ((status & ERR) == 0) return data;
+                // For example a status of 0x83 gives code 3, which is reported as a bad page CRC.
+                int code = status & 0x7F;
+                if (last || !Rejected(code)) throw new UploadException("The bootloader said ERR " + code + " (" + ErrName(code) + ")");
+                Resync();
+            }
+        }
+
+        static byte[] Frame(byte cmd, byte[] payload)
         {
             byte[] f = new byte[2 + payload.Length + 2];
             f[0] = SOH; f[1] = cmd;
             Array.Copy(payload, 0, f, 2, payload.Length);
             ushort c = Crc16(f, 1, 1 + payload.Length);
             f[2 + payload.Length] = (byte)(c >> 8); f[3 + payload.Length] = (byte)c;
-            link.Write(f);
+            return f;
+        }
+
+        /// <summary>
+        /// Reads SOH, a status byte, a one-byte length (so at most 255 data bytes), the data and a
+        /// big-endian CRC-16 over status, length and data. A CRC mismatch throws; otherwise the
+        /// data is returned and the status is handed back without being judged.
+        /// </summary>
+        byte[] Exchange(int timeoutMs, out byte status)
+        {
             Expect(SOH, "the reply", timeoutMs);
             byte[] hd = link.ReadExactly(2, timeoutMs, "the reply");
-            byte status = hd[0]; int len = hd[1];
+            status = hd[0]; int len = hd[1];
             byte[] data = link.ReadExactly(len, timeoutMs, "the reply data");
             byte[] tail = link.ReadExactly(2, timeoutMs, "the reply CRC");
             ushort got = (ushort)(tail[0] << 8 | tail[1]);
             ushort want = Crc16(ByteTools.Concat(new[] { new[] { status, (byte)len }, data }), 0, 2 + data.Length);
             if (got != want) throw new UploadException("The board's reply failed its CRC");
-            // For example a status of 0x83 gives code 3, which is reported as a bad page CRC.
-            if ((status & ERR) != 0) { int code = status & 0x7F; throw new UploadException("The bootloader said ERR " + code + " (" + ErrName(code) + ")"); }
             return data;
+        }
+
+        /// <summary>
+        /// Waits briefly so the rest of a broken reply can arrive, then throws it away so it is not
+        /// read as the start of the next reply, and counts the resend that follows.
+        /// </summary>
+        void Resync()
+        {
+            link.Sleep(RESYNC_PAUSE_MS);
+            link.Drain();
+            Resends++;
+        }
+
+        /// <summary>
+        /// True for the codes that mean the board refused the frame before acting on it (bad frame
+        /// and bad page CRC), so sending the same frame again is safe for any command.
+        /// </summary>
+        static bool Rejected(int code)
+        {
+            return code == 2 || code == 3;
         }
 
         static string ErrName(int code)
